Code that wants an unfinished building standing on the map gets only an unplaced one at its usual cost and must put it on its field itself, while a finished building comes in one call. Let callers ask for a construction site on a given field, optionally with their own list of goods to deliver. Effects and map set-up could then leave half-started or cheaper buildings. Existing calls keep their results.

There are two ways to get a new building today, and they differ in more than whether it is finished. CreateBuilding takes only a model, gives the state the cost from ConstructionService and returns the object without placing it. CreateCompletedBuilding takes a field as well, passes an empty goods array, sets finished to true and places the building. The combination of unfinished and placed is missing, so a caller has to do the field conversion and the Place call itself. A caller with its own idea of the price has no way in at all, although NewState already accepts any sequence of goods and hands it to SetLimits.

I add a public CreateSite that takes the model, the field and an optional sequence of goods. Giving CreateBuilding an optional field would blur its meaning: the build request in the HUD relies on receiving a building that is not yet placed, probably because the player still has to choose the spot. A flag on CreateCompletedBuilding would contradict its name. Since both placing methods now end with the same two steps, I move those into a small private PutDown. The finished mark must still be set before Place, because placing may well look at it, so CreateCompletedBuilding keeps that order and sets the mark before handing the building over.

Take the Workshop model and field (2, 2). CreateCompletedBuilding gives a finished Workshop at that field's world position with an empty goods list, before and after. For an unfinished one, the present code offers CreateBuilding, which returns a Workshop with finished left alone and no position set, and the caller continues from there. With the new method, CreateSite with the same model and field returns a Workshop already placed there, not marked finished, with limits set from the usual construction cost. If the caller passes a sequence holding one good, SetLimits receives exactly that sequence and the construction service is not asked for a cost.

Leaving the goods out and passing an empty sequence mean different things. Null falls back to the usual cost, while an empty array is taken literally and produces a site that asks for nothing. I do not turn that into a finished building, since CreateCompletedBuilding exists for that purpose; whether such a site completes as soon as a builder reaches it still has to be checked. The new method does not test whether the field is free, and neither does CreateCompletedBuilding here, so choosing a sensible field remains the caller's responsibility.

Tests should pin down that a site on a given field stands at that field and is not finished, that its limits match the usual cost when no goods are given, and that a custom list replaces that cost instead of adding to it. One more check that a completed building is still finished and placed covers the shared step. The signatures of both existing creation methods stay as they are, so current callers need no change.

@@ -14,14 +14,25 @@
       Create(model, NewState(model, ConstructionService.GetConstructionCostFor(model)));
 
     /// <summary>
+    /// Put down unfinished on the field, as a site that waits for its goods: the given ones, or those
+    /// of its usual cost when none are given. An empty list is taken as it is, a site that asks for
+    /// nothing.
+    /// </summary>
+    public Building CreateSite(BuildingModel model, Vector2Int field,
+      System.Collections.Generic.IEnumerable<Model.Good> goods = null)
+    {
+      var cost = goods ?? ConstructionService.GetConstructionCostFor(model);
+      return PutDown(Create(model, NewState(model, cost)), field);
+    }
+
+    /// <summary>
     /// Put down finished on the field, as if it had been built there.
     /// </summary>
     public Building CreateCompletedBuilding(BuildingModel model, Vector2Int field)
     {
       var building = Create(model, NewState(model, new Model.Good[0]));
       building.BuildingState.finished = true;
-      building.Place(field.ToWorld());
-      return building;
+      return PutDown(building, field);
     }
 
     /// <summary>
@@ -54,6 +65,15 @@
       state.model = model.Name;
       state.deliveredGoods.SetLimits(cost);
       return state;
+    }
+
+    /// <summary>
+    /// Places the building on the field; one that is to stand there finished is marked so before.
+    /// </summary>
+    static Building PutDown(Building building, Vector2Int field)
+    {
+      building.Place(field.ToWorld());
+      return building;
     }
 
     static Type GetKind(BuildingModel model) => model switch
